The first-recharge gift panel decides whether the take button is enabled when the button state is updated, and never looks again by itself. If a recharge is credited while the panel is already showing, the button stays disabled although the gift can be claimed, and the player has to close and reopen the panel or give up. While it is open, the panel should notice within about a second that the right to claim has changed, in either direction, and update the button. The checking interval should be adjustable in the Inspector, with a way to turn it off.

UpdateTakeAwardButton asks ValvaVio_Caches.sKCharInfo.checkAllowTakeFirstChargeGift() once, passes true or false to KSetIsEnable, and keeps no memory of the answer. Nothing in the panel repeats the question, so the button shows the state at the moment of the last call. The method is public, so other code probably calls it after a successful claim, but a panel that depends on everyone else remembering to do so goes stale easily.

Staleness matters here because of what the panel is for. The charge button leads to the charge panel, and a recharge is probably credited some time after the player pays. A player who pays, comes back to the gift and sees a disabled button has no hint that the credit lands a moment later. The character data would then say yes while the button still says no.

I want the panel to repeat the check itself at a modest interval. The alternative is to have whatever receives the credit call UpdateTakeAwardButton, but that puts knowledge of this panel into code elsewhere and still misses any path that forgets it. Asking on every frame would also work, yet a one-second delay is hardly noticeable, and I do not know how costly checkAllowTakeFirstChargeGift is. So a public mRefreshInterval, one second by default, sets the pace, and zero or less switches the repeat off for anyone who wants only explicit updates.

The repeat lives in Update rather than in InvokeRepeating. Closing hides the game object, and Unity stops calling Update on an inactive object, so no cancel step is needed, whereas a repeating invoke survives deactivation. I compare against Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the button back. The rule for who may claim stays exactly where it is; I only ask it more often.

Update should touch the button only when the answer differs from the last one applied. UpdateTakeAwardButton therefore records its answer in mLastAllowTake. That avoids resetting the label and the enabled state every second, and it leaves alone a button that other code may have disabled for a while, for instance while a claim is pending. The method also sets the next check time, so an explicit call from outside restarts the interval. With the answer in a local variable, the two branches that differ only in true and false collapse into one KSetIsEnable(allowTake) call with the same result.

One edge case is a panel that is active in the scene before anyone opens it. Character data may not exist yet, and an Update that runs the check at once could fail. Starting mNextRefreshTime at float.MaxValue keeps Update idle until UpdateTakeAwardButton has run for the first time, and that call needs the character data anyway. If the interval is raised from zero at runtime, the stored time is already in the past, so the next frame checks and the rhythm starts from there.

Take a panel opened at 100.0 seconds for a character who may not claim yet, with the credit arriving at 100.4. Under the present lines KSetIsEnable(false) runs at opening and the button stays disabled at 101, 110 and later, until something calls the method again. Under the new lines the frames before 101.0 return early, the first frame from 101.0 on sees true against a stored false, and UpdateTakeAwardButton enables the button. If the answer stays false, that frame only moves the next check to about 102 and the button is not touched. With mRefreshInterval at 0 the result matches the present one.

A play mode test should pin down both directions of the change, that an unchanged answer leaves the button alone, that zero disables the repeat, and that nothing is checked before the first opening. KMainSceneManager opens the panel with OpenPanel(CloseSubPanel), and that signature stays as it is. Existing prefabs hold no stored value for the new field, so they take the one-second default. The file header gets a sentence about the repeated check, since it describes how the take button is enabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the first-recharge gift. OpenPanel fills the award grid from the FIRST_GIFT award entry in
  * the static gift data, and enables the take button only while the character may claim the gift.
+ * While the panel is open that check is repeated every mRefreshInterval seconds, so a recharge
+ * credited in the meantime shows on the button without reopening the panel.
  * The charge button swaps to the charge panel, and the take button hands claiming to that panel's
  * first-charge handler, so this panel sends no request itself. Closing runs the stored callback
  * and then hides the panel.
@@ -30,6 +32,18 @@
     //当面板关闭后调用
     private CommCallback mCloseCallback;
 
+    /// <summary>
+    ///  面板打开期间重新检查能否领取的间隔(秒), 小于等于0则不自动检查
+    /// </summary>
+    public float mRefreshInterval = 1f;
+
+    // The answer that UpdateTakeAwardButton last applied to the take button.
+    private bool mLastAllowTake = false;
+
+    // Real time of the next check. MaxValue keeps Update idle until UpdateTakeAwardButton has
+    // run for the first time.
+    private float mNextRefreshTime = float.MaxValue;
+
     #region init Method
     void Awake() {
         //注册事件
@@ -39,6 +53,24 @@
     }
     #endregion
 
+
+    #region Refresh Method
+    // Unity only calls this while the panel is active, so closing the panel stops the checks.
+    void Update()
+    {
+        if (mRefreshInterval <= 0f || Time.realtimeSinceStartup < mNextRefreshTime)
+        {
+            return;
+        }
+        mNextRefreshTime = Time.realtimeSinceStartup + mRefreshInterval;
+
+        // The button is left alone unless the answer has changed.
+        if (ValvaVio_Caches.sKCharInfo.checkAllowTakeFirstChargeGift() != mLastAllowTake)
+        {
+            UpdateTakeAwardButton();
+        }
+    }
+    #endregion
 
     #region Public Method
     /// <summary>
@@ -71,14 +103,12 @@
         mButton_TakeAward.GetComponentInChildren<UILabel>().text = KMulLanguage.sGetText("S_BUTTON_TAKE");
 
         // Resets the label on every call and enables the button exactly when
-        // checkAllowTakeFirstChargeGift allows a claim.
-        if (ValvaVio_Caches.sKCharInfo.checkAllowTakeFirstChargeGift())
-        {
-            mButton_TakeAward.KSetIsEnable(true);
-        }
-        else { 
-            mButton_TakeAward.KSetIsEnable(false);
-        }
+        // checkAllowTakeFirstChargeGift allows a claim. The answer is kept for Update to compare
+        // with, and the next check is counted from here.
+        bool allowTake = ValvaVio_Caches.sKCharInfo.checkAllowTakeFirstChargeGift();
+        mButton_TakeAward.KSetIsEnable(allowTake);
+        mLastAllowTake = allowTake;
+        mNextRefreshTime = Time.realtimeSinceStartup + mRefreshInterval;
     }
     public void ClosePanel()
     {
